The UI package texts of the current language are loaded from LocalizableXML-{lang}.xml, but they are only kept as one raw block that no window can read. A label drawn in a package therefore keeps its design-time wording whatever the language.

Windows need to get a single UI package text by its entry name, optionally in capitals, falling back to the designed text when there is no entry. Lookups must follow a language change without extra steps. A missing or malformed file should be logged as an error and leave the designed texts, never break a window.

ReloadFairyLocalizable finds the XML file for the current language, loads it as a TextAsset and assigns its whole text to _fairyStrings. That is where the road ends: the field is private, and the comment on the method says outright that the strings are only kept. The work of finding and loading the file is done, but its result is a blob of markup that no window can use.

The need is a lookup, one entry name in and one text out, much as LocalizedStringForKey does for the JSON texts. Handing the raw XML to callers would push parsing into every window, so the parsing belongs here, once per load. I replace the string field with a dictionary, _fairyTexts, keyed by entry name. The raw text has no further use once it is read, so I do not keep both.

The obvious alternative is to give the XML to FairyGUI as its strings source and let the labels translate themselves. The existing comment rules that out, since it says FairyGUI here takes none. Merging the entries into the JSON config is the other option, but it mixes two sets of keys with different rules for a missing text, and I would rather not lean on how that config can be extended. A separate table with its own lookup is simpler.

For a missing entry I do not copy the JSON rule, where stringValue(key, key) makes the key show as itself. Entry names in a FairyGUI strings file are probably built from item and element ids, and such an id on a button is worse than the original wording. So FairyStringForKey takes the designed text as its second argument and returns that when there is no entry. A caller that wants to know whether an entry exists can pass null and test for null.

Take a file containing an entry named ui1abc-n4 with the text Settings. Under the present lines, _fairyStrings holds the complete document, angle brackets included, and nothing can ask for that entry. Under the new lines, asking for ui1abc-n4 with the designed text Einstellungen gives Settings, and with toUpper it gives SETTINGS. Asking for ui1abc-n9, which has no entry, with the designed text Back gives Back, or BACK in capitals.

Capitals go through the same UpperOutsideTags call that LocalizedStringForKey uses, so markup is treated alike in both sets of texts. An entry such as [color=#fa7b5d]Save[/color] becomes [color=#fa7b5d]SAVE[/color]. Because the designed text may be null, I only call the helper when there is a text to convert. A null key also leads to the designed text, since a dictionary lookup with null would throw.

Timing matters as well. SettingWindow calls ReloadFairyLocalizable, but a window may ask for a text before anyone has opened the settings. The lookup therefore loads the table itself when _fairyTexts is null. ReloadFairyLocalizable keeps its name and signature, so the existing call compiles and still loads at once.

A language switch must not leave the old table in use. ReloadCurrentLocalizable is the method that loads the texts of the language now set, so I clear _fairyTexts there and let the next lookup fetch the right file. Clearing rather than reloading avoids parsing a file nobody may ask for, and it works in whichever order the two reload methods are called. If the UI package texts are reloaded first and the others second, the cost is one more parse at the next lookup, not a wrong text.

Failure needs care because parsing is new here. Today a malformed XML file passes unnoticed, as its text is merely stored; with parsing, an uncaught XmlException would surface in whatever called the reload, SettingWindow included. I catch exactly that exception, log an error naming the file and the parser's message, and return an empty table. The text is also trimmed of a leading byte order mark, which LoadXml would otherwise reject although the file is fine.

A missing file keeps its present error message, but the early return now leaves an empty table behind as well. This does two things: every lookup falls back to the designed text instead of the previous language, and the table is no longer null, so the lookup does not try the load again and repeat the error for every label. The next language change clears it and gives the load another chance.

For reading the document I use XmlDocument and collect every string element that has a name attribute. That is the form FairyGUI's strings export takes as far as I know, and it should be checked against one of the real files. Elements without a name are skipped. When two entries share a name the later one wins, because the indexer overwrites where Add would throw. An entry with empty text counts as an entry and gives an empty label, so a translator can blank one deliberately.

A test should pin down a hit, a miss with a designed text, a miss with null, and the capital form of a tagged text. It should also switch the language, call only ReloadCurrentLocalizable, and check that the next lookup gives the new language's text. Last, it should feed in a malformed file and an absent one, checking that each logs a single error across several lookups and returns the designed text. The summaries on the class and on the two reload methods change too, since the remark that the strings are only kept stops being true.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// The texts of the current language: Localizable-{lang}.json maps each text key to its text. A key
-/// without a text shows as itself. LocalizableXML-{lang}.xml holds the texts of the UI packages.
+/// without a text shows as itself. LocalizableXML-{lang}.xml holds the texts of the UI packages; where
+/// it has no entry, the text designed in the package is used.
 /// </summary>
 public sealed class LocalizableDataHandler : ConfigHandler<LocalizableDataHandler>
 {
-	string _fairyStrings;
+	// The UI package texts by entry name; null until first needed and after a language change.
+	Dictionary<string, string> _fairyTexts;
 
 	protected override void OnInit()
 	{
@@ -38,6 +41,24 @@
 		}
 		string text = _config.stringValue(key, key);
 		return toUpper ? UpperOutsideTags(text) : text;
+	}
+
+	/// <summary>
+	/// The UI package text for key, the name of its entry in LocalizableXML-{lang}.xml, or designedText
+	/// when there is no such entry; in capitals when toUpper, as for LocalizedStringForKey.
+	/// </summary>
+	public string FairyStringForKey(string key, string designedText, bool toUpper)
+	{
+		if (_fairyTexts == null)
+		{
+			ReloadFairyLocalizable();
+		}
+		string text;
+		if (key == null || !_fairyTexts.TryGetValue(key, out text))
+		{
+			text = designedText;
+		}
+		return toUpper && text != null ? UpperOutsideTags(text) : text;
 	}
 
 	// Tags and [img] sources keep their case: FairyGUI reads them as written.
@@ -82,17 +103,19 @@
 	}
 
 	/// <summary>
-	/// Loads the texts of the language now set (Common.GetCurrentLanguage).
+	/// Loads the texts of the language now set (Common.GetCurrentLanguage). The UI package texts
+	/// follow when one is next asked for.
 	/// </summary>
 	public void ReloadCurrentLocalizable()
 	{
 		_configRelativeURL = Common.GetCurrentLocalizedFileName();
 		LoadConfig();
+		_fairyTexts = null;
 	}
 
 	/// <summary>
-	/// Loads the UI package texts of the language now set. The FairyGUI stand-in takes no strings
-	/// source, so they are only kept.
+	/// Loads the UI package texts of the language now set. FairyGUI is not given them as a strings
+	/// source: windows ask for each text with FairyStringForKey.
 	/// </summary>
 	public void ReloadFairyLocalizable()
 	{
@@ -101,9 +124,36 @@
 		if (textAsset == null)
 		{
 			Debug.LogError("Texts not found: Resources/" + file);
+			// Empty, not null: lookups use the designed texts and do not repeat the error.
+			_fairyTexts = new Dictionary<string, string>();
 			return;
 		}
-		_fairyStrings = textAsset.text;
+		_fairyTexts = ReadFairyTexts(textAsset.text, file);
+	}
+
+	// One <string name="..."> element per text; the last of equal names counts.
+	static Dictionary<string, string> ReadFairyTexts(string xml, string file)
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		XmlDocument document = new XmlDocument();
+		try
+		{
+			// LoadXml does not accept a leading byte order mark.
+			document.LoadXml(xml.TrimStart('\uFEFF'));
+		}
+		catch (XmlException e)
+		{
+			Debug.LogError("Texts not readable: Resources/" + file + ": " + e.Message);
+			return texts;
+		}
+		foreach (XmlElement element in document.GetElementsByTagName("string"))
+		{
+			if (element.HasAttribute("name"))
+			{
+				texts[element.GetAttribute("name")] = element.InnerText;
+			}
+		}
+		return texts;
 	}
 
 	public override void ChangeLanguage()
